Tearing down a secondary panel, whether all of them or one by name, releases only one of the five tab views built for it. The other four views stay alive, all five pages stay on the tab control, and the tab-change handler stays attached to an entry that has just lost part of its state. Teardown should release everything that was added to the panel when it was first shown, and changing tabs afterwards must be harmless. The panel control itself must stay undisposed, as now, but callers will see those five tabs disappear from it.

The secondary teardown exists in two forms: B() walks every cached entry and D(name) handles the entry whose tl equals the name. Both do the same work. If tp is not null they call its A(), then they set tp to null, and the entry leaves the list. The comment on B() is candid about it: only the ZD view is disposed, and the panel controls are not disposed here.

That leaves a lot behind. An EE entry holds five page wrappers, to, tp, tr, tq and ts, and teardown touches one of them. The views inside YD, AE, BE and CE are created by this class in their constructors and are never released by it. Because the panel is deliberately left undisposed, nothing else in these lines cleans them up either. They live as long as someone keeps the panel, and any resources they hold probably live that long as well.

The second problem is worse than a leak. The entry's own A method is hooked to the tab control's SelectedIndexChanged event, and it compares the selected tab with the page of each wrapper, tp included. Teardown sets tp to null but never unhooks the handler. If the panel is still on screen and the user picks another tab, the handler reads sw through a null reference and throws a NullReferenceException. So the state teardown leaves is not merely untidy. It is a control that fails on the next tab change.

A concrete case helps. Say a panel named "orders" has been shown once and its tab control holds only the five pages built here. After D("orders") today, the tab control still has five pages: four with live views, and one, the ZD page, now blank. The handler is still attached. With the new behaviour the tab control has zero pages, all five views and all five pages are disposed, and no handler from the entry remains.

The second case is a panel for which the factory returned null, so the entry has a placeholder and tn is null. Today tp is null too, so teardown skips the dispose call and just drops the entry. Under the new code the first test in Discard sees that tn is null and returns, and the entry is dropped as before. The placeholder needs no special handling.

The obvious alternative is to dispose tm and let Windows Forms take all its children with it. I decide against that. The present comment says outright that the panel is not disposed here, and the panel has been handed to a caller who may still hold it. The factory may also hand out the same control for the same name later, which would have to be checked, and a disposed control coming back would be a new failure. The narrower rule is easier to defend: this class releases what it added and leaves alone what the factory supplied.

That rule also helps if the factory does reuse a control. Suppose it returns one whose tab control already has one page of its own. The first show takes it to six pages. Today teardown leaves all six, so the next show brings it to eleven, with the old handler still attached. Under the new behaviour teardown brings it back to one page and the next show gives six again.

The work belongs on EE, because that is where the tab control, the wrappers and the handler all live. B() and D(name) then each make a single call to entry.Discard(), so the two paths cannot drift apart. I considered writing the full sequence into both loops, but the present duplication is already one block copied twice, and five wrappers would make that much worse.

Each view sits in a private field of its wrapper, so the wrapper has to be the one to let go of it. ZD already has a method for this, A(), which B() and D(name) call today. In YD, AE and BE the name A() is already taken by a forwarding method, and in CE the name A is the page itself, so I give those four a method called DropView. It disposes the view, takes it off the page and clears the field. Removing and disposing the page is the same for all five, so it goes into one small helper on EE instead of being repeated in every wrapper.

Order matters inside Discard. The handler comes off first, because removing the selected page moves the selection, and that can raise the very event whose handler reads the wrappers being cleared. Building a new EventHandler around A to unhook it is fine, since delegates compare by target and method, and the target is the same entry object that was hooked. Removing a handler that was never attached is harmless too, so a panel that has never been shown needs no flag.

The pages then go from last to first. If they went from the front while the first page was selected, the selection could step through each remaining page in turn, bringing forward views that are about to be disposed. Going backwards, the selection moves at most to the front page, which is dealt with last. This is not needed for correctness once the handler is gone, but it avoids pointless work on screen.

I test each wrapper for null separately instead of relying on tp alone. The wrappers are created one after another, and if one constructor throws, the entry can be left with some of them set and others not. Testing only tp and then using tr would turn that into a second exception during teardown. Today the partly built case gets through because only tp is looked at, and I don't want to lose that. Clearing all five fields also means that no wrapper with a null view can still be reached from the entry.

A caller notices one thing: a panel kept after teardown no longer shows the five tabs, where today it shows them with one blank and the others still alive. The signatures of B() and D(name) stay as they are, the entries still leave the list, and removal in D(name) still waits until the loop has finished. If a caller disposes the panel before asking for teardown, the views get a second Dispose call. Windows Forms controls tolerate that by design, and the ZD view already faces it today, but any Dispose override in the other views is worth a quick look.

A test should show a secondary panel through a factory stub whose tab control already has a page of its own, tear it down by name, and check that only that page remains, that the five views report IsDisposed, and that the panel does not. It should then change SelectedIndex on the surviving tab control and expect no exception. The same checks should run through B() with two panels, and through D(name) for a panel that was cached but never shown and for a placeholder. The comment on B() needs rewording as well, since its claim about the ZD view stops being true.

@@ -693,9 +693,9 @@
 		}
 
 		/// <summary>
-		/// Tears down every secondary entry: only its ZD view is disposed and taken off its page,
-		/// tp is cleared, and the list is then emptied. The panel controls themselves are not
-		/// disposed here.
+		/// Tears down every secondary entry: the pages built for it are taken off its tab control
+		/// and disposed with their views, and the list is then emptied. The panel controls
+		/// themselves are not disposed here.
 		/// </summary>
 		public void B()
 		{
@@ -708,12 +708,7 @@
 				{
 					entry = (EE)panels.Current;
 
-					if (entry.tp != null)
-					{
-						entry.tp.A();
-					}
-
-					entry.tp = null;
+					entry.Discard();
 				}
 			}
 			finally
@@ -749,12 +744,7 @@
 					{
 						removed = entry;
 
-						if (entry.tp != null)
-						{
-							entry.tp.A();
-						}
-
-						entry.tp = null;
+						entry.Discard();
 					}
 				}
 			}
@@ -789,6 +779,17 @@
 				su.Controls.Add(view);
 				view.Dock = DockStyle.Fill;
 				su.Text = Localizer.GetString(IG.A(68127));
+			}
+
+			/// <summary>
+			/// Disposes the view and takes it off the page. After this, view is null, so the
+			/// wrapper must not be used again.
+			/// </summary>
+			public void DropView()
+			{
+				view.Dispose();
+				su.Controls.Remove(view);
+				view = null;
 			}
 
 			public void A(long position)
@@ -857,6 +858,17 @@
 				sy.Text = Localizer.GetString(IG.A(68217));
 			}
 
+			/// <summary>
+			/// Disposes the view and takes it off the page. After this, view is null, so the
+			/// wrapper must not be used again.
+			/// </summary>
+			public void DropView()
+			{
+				view.Dispose();
+				sy.Controls.Remove(view);
+				view = null;
+			}
+
 			public void A(long position)
 			{
 				view.A(position);
@@ -884,6 +896,17 @@
 				ta.Text = Localizer.GetString(IG.A(68266));
 			}
 
+			/// <summary>
+			/// Disposes the view and takes it off the page. After this, view is null, so the
+			/// wrapper must not be used again.
+			/// </summary>
+			public void DropView()
+			{
+				view.Dispose();
+				ta.Controls.Remove(view);
+				view = null;
+			}
+
 			public void A(long position)
 			{
 				view.A(position);
@@ -910,6 +933,17 @@
 				this.A.Controls.Add(view);
 				view.Dock = DockStyle.Fill;
 				this.A.Text = Localizer.GetString(IG.A(68311));
+			}
+
+			/// <summary>
+			/// Disposes the view and takes it off the page. After this, view is null, so the
+			/// wrapper must not be used again.
+			/// </summary>
+			public void DropView()
+			{
+				view.Dispose();
+				this.A.Controls.Remove(view);
+				view = null;
 			}
 		}
 
@@ -985,6 +1019,70 @@
 			}
 
 			/// <summary>
+			/// Undoes what cli added to the tab control: the handler, the five pages and their
+			/// views. The panel tm and any page the factory put on tn are left alone. Each wrapper
+			/// is tested on its own, so tabs that were only partly built are cleared too.
+			/// </summary>
+			public void Discard()
+			{
+				// Without a tab control no pages are ever built, so there is nothing to undo.
+				if (tn == null)
+				{
+					return;
+				}
+
+				// Unhooked first: A reads tp and the other wrappers, which are cleared below, and
+				// removing the selected page moves the selection.
+				tn.SelectedIndexChanged -= new EventHandler(A);
+
+				// Last page first, the reverse of the order in which cli adds them, so the
+				// selection does not step through pages that are about to go.
+				if (ts != null)
+				{
+					ts.DropView();
+					RemovePage(ts.A);
+					ts = null;
+				}
+
+				if (tq != null)
+				{
+					tq.DropView();
+					RemovePage(tq.ta);
+					tq = null;
+				}
+
+				if (tr != null)
+				{
+					tr.DropView();
+					RemovePage(tr.sy);
+					tr = null;
+				}
+
+				if (tp != null)
+				{
+					tp.A();
+					RemovePage(tp.sw);
+					tp = null;
+				}
+
+				if (to != null)
+				{
+					to.DropView();
+					RemovePage(to.su);
+					to = null;
+				}
+			}
+
+			/// <summary>
+			/// Takes the page off tn and disposes it; its view has already been dropped by then.
+			/// </summary>
+			private void RemovePage(TabPage page)
+			{
+				tn.TabPages.Remove(page);
+				page.Dispose();
+			}
+
+			/// <summary>
 			/// The YD branch does not return, so control falls through to the other tests; they
 			/// cannot match, because only one page is selected at a time.
 			/// </summary>
